When MPSFWrite fails because the status is not accepted, its error text shows a collection type name twice instead of the device parameters that were written. The message should list every addressed parameter as AdrHi.AdrLo, so a user can tell which list write went wrong.

MPSFWrite takes its addresses as ArrayList arguments, yet its final throw builds the text with the same expression that the single-parameter writes use. For an int that expression gives the number. An ArrayList has no string form of its own, so concatenation falls back to the type name. With AdrHi holding 104, 104 and AdrLo holding 63, 64, the message today reads "MP: System.Collections.ArrayList.System.Collections.ArrayList Function group not configured or not available", which says nothing about the parameters involved.

I want the same call to give "MP: 104.63, 104.64 Function group not configured or not available". A list with one pair, 104 and 63, then reads "MP: 104.63 Function group not configured or not available", the same shape as the text write just above. The call yields a single status for the whole list, so I cannot honestly point at one failing entry. Naming only the first pair would suggest a precision that is not there, so I list all of them. The joining goes into a small private helper next to the method, which keeps the throw as readable as its neighbours.

The helper pairs entries by index and stops at the end of the shorter list. Lists of unequal length therefore cannot replace the real error with an index exception while the message is being built. Two empty lists leave the address part blank. The helper does expect both lists to be non-null; the transfer call probably needs that already, but this still has to be checked. The port is closed before the text is built, so that order stays as it is.

The exception type, the wording after the addresses and the success result of 0 do not change. A caller notices only the address part of the message. A test should make the list write return 112 and pin the full text for one pair and for two pairs, with a further case where one list is longer than the other.

@@ -318,6 +318,24 @@
 		throw new AccessViolationException("MP: " + AdrHi + "." + AdrLo + " Function group not configured or not available");
 	}
 
+	/// <summary>
+	/// Lists the parameters of a list write for an error text: AdrHi {104, 104} and AdrLo {63, 64}
+	/// give "104.63, 104.64". Stops at the end of the shorter list.
+	/// </summary>
+	private static string FormatAdressen(ArrayList AdrHi, ArrayList AdrLo)
+	{
+		string adressen = "";
+		for (int index = 0; index < AdrHi.Count && index < AdrLo.Count; index++)
+		{
+			if (index > 0)
+			{
+				adressen += ", ";
+			}
+			adressen += AdrHi[index] + "." + AdrLo[index];
+		}
+		return adressen;
+	}
+
 	public int MPSFWrite(ArrayList AdrHi, ArrayList AdrLo, ArrayList Wert, ArrayList Logik)
 	{
 		if (InitCom() != 0)
@@ -342,7 +360,7 @@
 			return 0;
 		}
 		KommProcPtr.CloseCom();
-		throw new AccessViolationException("MP: " + AdrHi + "." + AdrLo + " Function group not configured or not available");
+		throw new AccessViolationException("MP: " + FormatAdressen(AdrHi, AdrLo) + " Function group not configured or not available");
 	}
 
 	/// <summary>
